Writing colour notes from the manual wizard loses track of players. If a note cannot be written for a player, that player still disappears from the list along with everyone else, so the failure goes unnoticed and cannot be retried. If the unexpected-null exception is raised partway through, the opposite happens: nothing leaves the list, including players whose notes were already written, so a retry writes those notes a second time. After writing, the list should hold exactly the players who still need a note. Players already handled should leave it, even when the run stops early.

At the moment WriteNotes walks PlayersToColor and calls ManualColorCoder.GiveColor for every player whose AssignedColor is not blank. When GiveColor returns null, the branch holds only the comment "failed to write note" and does nothing else. When a ColorDefinition comes back but heroesPlayer is null, the method throws. If the loop finishes, it sets lvPlayers.ItemsSource to null and clears PlayersToColor.

That end-of-loop clear is the first problem. It makes no distinction between players whose note was written and players whose note failed. A player with a colour whose GiveColor returned null is dropped along with the rest, and the list view is emptied. After the call, nothing records that this player still has no note. The wizard cannot show it and the user cannot try again.

The second problem is the exception path. The existing comment admits that the throw leaves WriteNotes before the list is cleared, so every player stays listed. That includes the players before the failing one, whose notes were already written, and the failing player itself, because a non-null colorDef probably means its note was written too. The list view also keeps its old binding and still shows all of them. If the user tries again, those notes are written a second time.

Both problems come from the same gap. The method never tracks which players it has actually dealt with. It either removes everyone or no one. I want to collect the handled players while looping and then remove exactly those. The handled players are those with a blank colour, which need no note, and those whose note was written. Players whose note failed, and players the loop never reached, stay in PlayersToColor.

I considered wrapping the whole loop in try/finally and doing the removal in the finally block. That would re-indent the entire loop body and change more lines than the problem needs. Instead I put the removal and rebinding into a small private helper. I call it once after the loop and once just before the throw, after the throwing player has been added to the handled set. The exception itself, its message and its type stay exactly as they are. The failure branch gets a continue so that a failed player is never added to the handled set. Every other path falls through to the add at the end of the loop body.

Calling the helper inside the foreach changes PlayersToColor while it is being enumerated. Normally that would be unsafe. Here the throw comes immediately after, and the enumerator is never advanced again, so no InvalidOperationException can occur. The helper uses RemoveAll with Contains on the handled list. The handled entries are the very objects taken from PlayersToColor, so matching works whether or not Player overrides equality; it is probably reference equality anyway.

One change a caller will notice is the state of the list view afterwards. Today a completed call leaves lvPlayers.ItemsSource null. Now the helper sets it to null, removes the handled players and binds it back to PlayersToColor. After a fully successful run that list is empty, so nothing appears. After a partial failure it shows the players that still need a note. Players with a blank colour still leave the list as before, because they were never meant to receive a note. The header comment says WriteNotes empties the list, and the comment above the throw says the remaining players stay listed. Both will be wrong after this change, so I rewrite them.

Here is a first example. PlayersToColor holds A coloured red, B blank and C coloured green, and GiveColor returns null for C. Today A gets a note, C fails silently, the list is cleared and ItemsSource is null. With the change, the handled set is A and B, PlayersToColor ends as just C, and the list view shows C.

A second example uses the same list, but GiveColor for A returns a colour while heroesPlayer stays null. Today the exception escapes with PlayersToColor still holding A, B and C, and the view unchanged. With the change, A goes into the handled set and is removed. PlayersToColor is left with B and C and rebound, and the same exception then propagates. B stays because the loop never reached it, which is the honest state.

Tests should pin down these cases. First, a run where every coloured player succeeds ends with an empty PlayersToColor. Second, a null colorDef keeps that player, and only that player, in the list while blank and successful players are removed. Third, the heroesPlayer-null path still throws the same exception, with the throwing player and those before it removed and later players kept. A follow-up LoadPlayers after a partial failure should not duplicate the retained player. Its exact name comparison already guards against that, although it will reset that player's colour as it does for every selected player.

@@ -1,8 +1,8 @@
 /*
  * Wizard page for giving players colours, with SelectedPlayers passed through to pcPlayers and
  * Model to phColors. LoadPlayers copies the selection into PlayersToColor and blanks each player's
- * colour. WriteNotes sends every player with a non-blank colour to ManualColorCoder.GiveColor and
- * then empties the list.
+ * colour. WriteNotes sends every player with a non-blank colour to ManualColorCoder.GiveColor;
+ * players whose note could not be written stay listed for another attempt, all others are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,8 @@
 
         public void WriteNotes()
         {
+            // Players that need no note or whose note was written; only these leave the list.
+            List<Player> handledPlayers = new List<Player>();
             foreach (Player p in this.PlayersToColor)
             {
                 if (!p.AssignedColor.IsBlank)
@@ -71,19 +73,30 @@
                     ColorDefinition colorDef= DorbeRex.Business.ColorCoding.ManualColorCoder.GiveColor(p, out heroesPlayer, false);
                     if (colorDef == null)
                     {
-                        //failed to write note
+                        //failed to write note, the player stays listed so it can be tried again
+                        continue;
                     }
                     else if (heroesPlayer == null)
                     {
-                        // This exception leaves WriteNotes before the list is cleared, so the
-                        // remaining players stay listed.
+                        // The note is already written, so this player and those handled before it
+                        // leave the list before the exception; players not reached yet stay listed.
+                        handledPlayers.Add(p);
+                        this.RemoveHandledPlayers(handledPlayers);
                         throw new Exception("this shouldn't have returned null XQ313d2");
                     }
                 }
+                handledPlayers.Add(p);
             }
 
+            this.RemoveHandledPlayers(handledPlayers);
+        }
+
+        private void RemoveHandledPlayers(List<Player> handledPlayers)
+        {
+            // Rebinding shows only the players still waiting for a note.
             this.lvPlayers.ItemsSource = null;
-            this.PlayersToColor.Clear();
+            this.PlayersToColor.RemoveAll(pl => handledPlayers.Contains(pl));
+            this.lvPlayers.ItemsSource = this.PlayersToColor;
         }
     }
 }
